The FineReader 12 test project writer always gives every zone exactly one rectangle record, a fixed box from 0,0 to 4000,4000, and exactly one short string, "ru". Because of this, no test can check how the parser handles a zone split into several rectangles, a zone with no rectangles, or a zone with several languages or none. Tests should be able to set a zone's rectangle list and language list, and have an easy way to build a rectangle around a run of the zone's characters. Zones that set neither must be written exactly as they are today.

Today `WritePage` writes the tail of each zone header as fixed values. It writes the count 1 for the rectangle records, then `pre` zero bytes, then the five ints 0, 0, 4000, 4000, 7, then `rec - pre - 20` zero bytes. After that come a separate zero byte, the count 1 for the short strings, a length byte of 2, and "ru" in UTF-16. Both counts sit in the stream as real list lengths, yet the helper can only produce lists of length one with one fixed entry. Whatever the parser does with more than one block, or with an empty list, goes untested.

The fix is to let a `Zone` describe both lists. I want one field holding the rectangles as four ints x1, y1, x2, y2 each, and one field holding the language strings. The defaults must reproduce today's bytes: no rectangles given means the single whole-page box, and the languages default to an array holding only "ru". Every existing `new Zone { text = ... }` in the tests, with or without `rotate`, `uncertain` and `count`, then writes the same file byte for byte. I leave the rectangle field null by default rather than making it an array. That way the whole-page box lives in one shared place and is never copied into every zone.

For each rectangle record I keep the layout the comment above `pre` describes. There are `pre` zero bytes (5 for 46-byte records, 0 for 25), then the four coordinates as ints, then the 7, then the zero tail. So every record is still exactly `rec` bytes, and its last byte is still zero, never 255. The 7 stays a constant and is not something a test supplies. The comment ties it to the record being recognisable, and a test that sets coordinates should not have to know about it. I move the record writing into a small helper so the loop over blocks stays readable. The helper rejects an array that is not four numbers long. A wrong length would quietly shift every later byte of the page and give a confusing parser failure far from its cause.

The language strings keep their single length byte, which counts characters as "ru" with its 2 does. I do not borrow the 255-then-int escape that the zone text uses. Nothing in the file says the short strings use it, and guessing would make the helper write a format the parser may not read. A string of 255 or more characters is therefore refused with an `ArgumentException`. Otherwise `(byte)` would truncate the length, and a 300-character string would be written with a length of 44. The zero byte between the rectangle records and the language count stays where it is, once per zone, outside the loop.

Tests that use rectangles will want boxes that match the character rectangles the helper already writes. `Rect(c)` gives x1 = 520 + 6c, y1 = 530, x2 = 524 + 6c, y2 = 560. So I add a public `Bounds(from, to)` that returns the box from the left edge of character `from` to the right edge of character `to`, built from two `Rect` calls, so the two cannot drift apart. For a zone "ab", `Bounds(0, 1)` gives {520, 530, 530, 560}, `Bounds(0, 0)` gives {520, 530, 524, 560` and `Bounds(1, 1)` gives {526, 530, 530, 560}. The helper ignores '\n' characters, whose written rectangles are zero. It is only arithmetic on indices, and a test that puts a line break in a block chooses its indices itself.

Here is a concrete run with `rec` = 25. `new Zone { text = "ab" }` today writes count 1, then 0, 0, 4000, 4000, 7 and five zero bytes, then a zero byte, count 1, byte 2 and "ru". With the new lines it writes exactly the same. `new Zone { text = "ab", blocks = new[] { Fr12Project.Bounds(0, 0), Fr12Project.Bounds(1, 1) }, langs = new[] { "en", "ru" } }` writes count 2. Then comes 520, 530, 524, 560, 7 with five zero bytes, and 526, 530, 530, 560, 7 with five zero bytes. Then a zero byte, count 2, byte 2 with "en", and byte 2 with "ru". With `rec` = 46 each record instead starts with five zero bytes and ends with 21.

Empty lists are a useful edge case and need no special code. `blocks = new int[0][]` writes count 0 and no records, followed directly by the zero byte. `langs = new string[0]` writes count 0 and goes straight on to the character count. Those are the cases most likely to show whether the parser finds the character records by counting through the lists or by some fixed offset. `WritePage` does not check a null `langs`, and as elsewhere in this helper a test that sets it to null simply gets the exception.

The signature of `Write`, `Rect` and `Height` stays as it is, and so do the existing `Zone` fields. The `params Zone[][]` calls with empty pages are untouched, because an empty page never reaches the zone tail. The comment "одна запись с прямоугольником, внутри которого все символы" and the "одна короткая строка" remark are no longer true in general, so both counts get comments describing lists.

Tests built on this should pin down a few things. First, a zone with two blocks still yields the same text and character coordinates as with one, for both record sizes 25 and 46, since the extra records change every later offset by a multiple of `rec`. Second, a zone with zero blocks and one with zero languages still parse. Third, the default zone's bytes do not change, which existing tests already cover by passing.

@@ -11,6 +11,8 @@
 		public byte rotate;
 		public int uncertain = -1;//номер "нечёткого" символа
 		public int count = -1;//кол-во символов в записи, если не равно длине текста
+		public int[][] blocks;//прямоугольники зоны {x1, y1, x2, y2}; null - один на всю страницу
+		public string[] langs = { "ru" };//короткие строки (языки) зоны
 	}
 	//пишет маленький проект FineReader 12 так, как его читает парсер (../shared/fr12-layout.md)
 	internal static class Fr12Project
@@ -25,6 +27,13 @@
 		public static int[] Rect(int c)
 		{
 			return new[] { 520 + 6 * c, 530, 524 + 6 * c, 560 };//x1, y1, x2, y2 символа номер c
+		}
+		//прямоугольник, охватывающий символы зоны с from по to включительно
+		public static int[] Bounds(int from, int to)
+		{
+			var a = Rect(from);
+			var b = Rect(to);
+			return new[] { a[0], a[1], b[2], b[3] };
 		}
 		//rec: 25 или 46 байт в записи о прямоугольнике зоны
 		public static void Write(string dir, int rec, params Zone[][] pages)
@@ -53,6 +62,8 @@
 			File.WriteAllBytes(Path.Combine(dir, "textStorage.hdr"), hdr);
 			File.WriteAllBytes(Path.Combine(dir, "layout.hdr"), ldh);
 		}
+		//прямоугольник по умолчанию, внутри которого все символы
+		static readonly int[] Whole = { 0, 0, 4000, 4000 };
 		static void WritePage(BinaryWriter w, int p, int rec, Zone[] zones)
 		{
 			w.Write(new byte[31]);
@@ -77,18 +88,17 @@
 					w.Write(n);
 				}
 				w.Write(Encoding.Unicode.GetBytes(z.text));
-				w.Write(1);//одна запись с прямоугольником, внутри которого все символы
+				var blocks = z.blocks ?? new[] { Whole };
+				w.Write(blocks.Length);//записи с прямоугольниками зоны
 				// For 46-byte records the ints move 5 bytes in, and the 7 makes +20 nonzero. The
 				// zero tail keeps the last byte from being 255.
 				int pre = rec == 46 ? 5 : 0;
-				w.Write(new byte[pre]);
-				foreach (var v in new[] { 0, 0, 4000, 4000, 7 })
-					w.Write(v);
-				w.Write(new byte[rec - pre - 20]);
+				foreach (var b in blocks)
+					WriteBlock(w, rec, pre, b);
 				w.Write((byte)0);
-				w.Write(1);//одна короткая строка
-				w.Write((byte)2);
-				w.Write(Encoding.Unicode.GetBytes("ru"));
+				w.Write(z.langs.Length);//короткие строки (языки)
+				foreach (var s in z.langs)
+					WriteShort(w, s);
 				w.Write(z.count < 0 ? n : z.count);
 				// Each char record is 16 bytes with the code at +10, so the parser gets off2 = 10
 				// and off3 = 16.
@@ -104,5 +114,24 @@
 			}
 			w.Write(new byte[16]);
 		}
+		//одна запись о прямоугольнике зоны длиной rec байт
+		static void WriteBlock(BinaryWriter w, int rec, int pre, int[] b)
+		{
+			if (b.Length != 4)
+				throw new ArgumentException("прямоугольник задаётся четырьмя числами", nameof(b));
+			w.Write(new byte[pre]);
+			foreach (var v in b)
+				w.Write(v);
+			w.Write(7);
+			w.Write(new byte[rec - pre - 20]);
+		}
+		//короткая строка: байт длины в символах и сама строка
+		static void WriteShort(BinaryWriter w, string s)
+		{
+			if (s.Length >= 255)
+				throw new ArgumentException("короткая строка длиннее 254 символов", nameof(s));
+			w.Write((byte)s.Length);
+			w.Write(Encoding.Unicode.GetBytes(s));
+		}
 	}
 }
